While the permission GUI is up, the app just waits. The logo scene only begins loading after the player has answered, so a player who spends several seconds on the prompt still sits through the whole load afterwards. I would like a switch on the permission manager, settable in the inspector, that lets the logo scene load in the background during that wait and appear only once the permission results are in. It must be off by default, and with it off, or when no permission GUI is attached, startup should behave exactly as it does today.

The manager attaches the permission GUI under the UI Camera object and then does nothing more. The move onward comes through ChangeToLogo, which starts LoadSceneLogo; that coroutine waits for the end of the frame and calls SceneManager.LoadScene with "sceneLogo". So the first byte of the logo scene is requested only after the answer arrives. The time the player spends reading the prompt is idle time the app could use, and the cost of the load falls at the moment the player expects something to happen.

Unity already has the right tool for this. SceneManager.LoadSceneAsync returns an AsyncOperation, and setting allowSceneActivation to false on it lets the scene load up to the point of activation and then holds it there. Setting the flag to true later releases it. That matches the shape of this class well: attaching the GUI is the moment to begin, and LoadSceneLogo is the moment to release. NPermissionGui checks sm_Instance and calls ChangeToLogo, and it can go on doing precisely that without knowing whether a preload took place.

I considered simply swapping LoadScene for LoadSceneAsync inside LoadSceneLogo. That would make the wait smoother, but it would still begin only after the answer, so the idle time would stay wasted. It would also change the timing for everyone. Loading the logo scene additively behind the GUI is another route, but then its objects would wake up while the prompt is still open, and this scene would have to be unloaded by hand. Holding back a normal single-mode load avoids both problems.

The switch is a public bool next to PermissionGui, because that is how this component is already configured. It is false by default, so a scene saved without the field keeps the current path: no preload coroutine starts, the stored operation stays null, and LoadSceneLogo reaches the same LoadScene call after the same end-of-frame wait. Since the scene name would now be needed in one more place, I put it in a private constant and use it in the branch without a UI Camera too. The value passed there is the same string, so that branch still loads the logo straight away.

The preload belongs inside the check for a non-null PermissionGui, directly after AddChild. A held scene is only useful if something will later release it, and the GUI is what leads to that call. If PermissionGui is not assigned, the present code attaches nothing and carries on, and I leave that alone; starting a held load there would only leave it pending. I also let one frame finish before starting the load, so that the prompt gets a chance to draw before the loader begins to compete for time.

That one-frame wait opens a small race. If ChangeToLogo were called before the preload coroutine resumes, the ordinary LoadScene could already be requested, and a second load would then start in the held state with nobody left to release it. A flag set at the very top of LoadSceneLogo, ahead of its own wait, closes this. StartCoroutine runs a coroutine up to its first yield immediately, so the flag is true as soon as ChangeToLogo returns. The preload checks it after its wait and backs out, and LoadSceneLogo finds no operation and loads the scene in the usual way.

Two example timings show the effect, assuming a logo scene that takes about two seconds to load. If the player answers after five seconds, the present code starts loading at second five and shows the logo at about second seven. With the switch on, the load starts at the end of the first frame, is waiting from about second two, and the logo appears shortly after second five, plus whatever activation itself costs. If the player answers after one second, the present code finishes at about second three; with the switch on, the flag is released at second one and the scene appears when the remaining second of loading is done.

LoadSceneAsync can return null when the scene cannot be loaded, for instance when it is absent from the build. Testing for null before touching allowSceneActivation keeps the preload from throwing, and LoadSceneLogo then falls through to the plain LoadScene. A repeated ChangeToLogo is harmless on the preloaded path, because it only sets a flag to true that is already true.

One cost deserves care: Unity queues asynchronous operations, so a load held before activation also holds up others started after it. If the permission GUI loads its own assets asynchronously, they would stall until the answer comes. It probably does not, but that has to be checked before the switch is turned on in the real scene, and it is a further reason for leaving it off by default.

A play mode test should pin down three things. With the switch off, the active scene becomes sceneLogo only after ChangeToLogo, as it does now. With it on and the GUI attached, the active scene stays the same for as long as no call comes, well beyond the load time, and changes after the call. And with it on, calling ChangeToLogo in the same frame the GUI is attached still ends in the logo scene, with no held load left behind.

@@ -2,7 +2,8 @@
  * Records the screen size and device name, stores the language preference, and then either shows
  * the permission GUI or moves on to the logo scene. The GUI is attached only on Android with SDK
  * 23 or higher, when GetPermissions reports storage permissions to handle. NPermissionGui later
- * calls ChangeToLogo once the request results arrive.
+ * calls ChangeToLogo once the request results arrive. With PreloadLogo switched on, the logo scene
+ * loads in the background while the GUI is up and is held back until that call.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,18 @@
     public static NPermissionManager sm_Instance;
 
     public GameObject PermissionGui;
+
+    // Loads the logo scene in the background while the permission GUI waits for an answer. When
+    // off, the scene starts loading only once ChangeToLogo is called.
+    public bool PreloadLogo = false;
+
+    const string LOGO_SCENE = "sceneLogo";
+
+    // Background load held back before activation; null when nothing has been preloaded.
+    AsyncOperation m_LogoLoad;
+
+    // Set as soon as the move to the logo scene begins, so that no preload starts after it.
+    bool m_LeavingForLogo;
 
     void Awake()
     {
@@ -40,13 +53,18 @@
                 Debug.Log("not exist UI Camera.");
                 // Without a UI Camera, the GUI cannot be attached, so the logo scene loads
                 // straight away.
-                SceneManager.LoadScene("sceneLogo");
+                SceneManager.LoadScene(LOGO_SCENE);
                 return;
             }
 
             if (PermissionGui != null)
             {
                 NGuiBase.AddChild(rootUICamera, PermissionGui, false);
+
+                if (PreloadLogo)
+                {
+                    StartCoroutine(PreloadSceneLogo());
+                }
             }
         }
         else
@@ -60,6 +78,24 @@
         sm_Instance = null;
     }
     
+    IEnumerator PreloadSceneLogo()
+    {
+        // Let the permission GUI draw once before the load starts competing for frame time.
+        yield return new WaitForEndOfFrame();
+
+        // The answer may already be in; a load held back now would never be released.
+        if (m_LeavingForLogo)
+        {
+            yield break;
+        }
+
+        m_LogoLoad = SceneManager.LoadSceneAsync(LOGO_SCENE);
+        if (m_LogoLoad != null)
+        {
+            m_LogoLoad.allowSceneActivation = false;
+        }
+    }
+
     public void ChangeToLogo()
     {
         StartCoroutine(LoadSceneLogo());
@@ -67,9 +103,18 @@
 
     public IEnumerator LoadSceneLogo()
     {
+        m_LeavingForLogo = true;
+
         yield return new WaitForEndOfFrame();
 
-        SceneManager.LoadScene("sceneLogo");
+        // Release the preloaded scene; it appears as soon as its load has finished.
+        if (m_LogoLoad != null)
+        {
+            m_LogoLoad.allowSceneActivation = true;
+            yield break;
+        }
+
+        SceneManager.LoadScene(LOGO_SCENE);
     }
 }
 
